The maintenance page tells visitors only to "Please check back soon", so they have no idea whether that means ten minutes or tomorrow morning. Whoever sends people there should be able to state when the site is expected back, through an `until` value in the page's query string: an ISO date and time to the minute, read as UTC unless it carries an offset. The page should then show that time in UTC beneath the message. If the value is absent, unreadable or already past, the page should look exactly as it does today.

The message on this page is one fixed HTML string: the picture, the heading, the "Please check back soon." paragraph and the two buttons all go out in a single AddMarkupContent call. Nothing in that call depends on any input, so every visitor gets the same vague wording whatever the person running the maintenance knows about its length. The only value that varies here is FullYear in the footer. The need is therefore one piece of optional information and a sensible spot to show it.

The query string suits this better than a plain component parameter. The page is reached by its address, and a redirect or a status link can easily carry a value there, whereas a component parameter only helps somebody who embeds the page in another component. A second route with the time as a segment would also work, but it puts colons in the path and makes an optional detail look like a different page. The framework already fills properties marked SupplyParameterFromQuery, and I name the value `until` explicitly, since people building links have to type it.

I take the value as a string and parse it myself. If I declared the property as a nullable DateTime, the framework would do the conversion, and as far as I know a value it cannot convert raises an exception. A maintenance page that fails because a link has a typo is worse than one that omits a time. Parsing it here also lets me settle the time zone explicitly: AssumeUniversal covers a value with no offset, and AdjustToUniversal brings any other offset to UTC, so the server's own zone plays no part.

I also want the accepted form to be strict. A lenient parse under the invariant culture would take 05/06/2030 as the sixth of May, while many people would mean the fifth of June, and a confidently wrong return time misleads visitors. One exact format, yyyy-MM-ddTHH:mmK, avoids that guess; the K allows a trailing Z, an offset or nothing at all. The price is that a value with seconds is ignored, which I accept and state in the property's summary. A plus sign in an offset has to be percent-encoded as %2B, because a bare plus in a query string normally decodes to a space.

Suppose the current time is 20:00 UTC on 2030-05-01. With until=2030-05-01T21:30Z, the present page still says only "Please check back soon." With the new code it adds "We expect to be back by 2030-05-01 21:30 UTC" between that paragraph and the buttons. The value 2030-05-01T23:30%2B02:00 names the same moment and gives the same sentence. With until=tonight, or with until=2030-05-01T19:00Z, the parse or the comparison fails, the field stays null, and no sentence appears.

The comparison with the current time belongs in OnParametersSet, so the result is settled before rendering and recomputed whenever the parameters are supplied again. The comparison is strict, so a time equal to the present moment counts as past. A tab left open beyond the stated time keeps showing it until the parameters are set again or the page is reloaded. I leave that alone: a timer would add work and cleanup for little gain, and the sentence gives an absolute time that a reader can check against a clock.

The placement needs the most care. The sentence should sit with the message, not under the buttons or beside the copyright line, so the single markup string has to become two around an optional paragraph. The wrapping div can no longer be part of a fixed string, so I open it with OpenWithClass and close it as soon as the buttons are written. Because it closes there, the later loop still finds seven elements open, the footer paragraph and six divs, and its count and comment remain correct. The header comment, however, claims that every opened element is closed by that loop, so it has to change.

Sequence numbers must follow source order for the renderer to compare trees properly, so the footer calls move up to 24 through 29. The optional paragraph keeps its own numbers, 16 to 21, whether or not it is rendered, and the buttons are always 22. I keep the line breaks and spaces around the pieces, so without a usable time the markup has the same text in the same order. The year stays encoded through AddContent, and the new time goes through AddContent as well, formatted from the parsed value and never echoed from the query.

A test should pin the output without `until` against the present markup, then cover a future UTC value, a future value with an offset, a value with no offset, a past value and an unreadable one. The first three should show the expected UTC text and a matching datetime attribute on the time element; the last two should match the plain page. It is also worth checking that the footer is still a sibling of the message div, since a misplaced CloseElement would nest it without any compile error.

@@ -1,11 +1,13 @@
 /*
  * Renders a maintenance notice page by writing its render tree by hand. Nested layout divs are
  * opened with class attributes, fixed HTML blocks supply the brand and the message, and a footer
- * paragraph holds the current year. Every element opened here is closed by one counted loop at the
- * end, so the open calls and that count must change together. After the first interactive render,
+ * paragraph holds the current year. The message block and the optional return time inside it are
+ * closed where they end; every other element opened here is closed by one counted loop at the end,
+ * so those open calls and that count must change together. After the first interactive render,
  * the component calls two browser functions in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +24,32 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Optional time the site is expected back, as yyyy-MM-ddTHH:mm followed by Z, an offset or
+        /// nothing; without an offset it is read as UTC. Any other form is ignored.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "until")]
+        private string Until { get; set; }
+
+        // Null when there is no usable time to show.
+        private DateTimeOffset? expectedBack;
+
+        /// <summary>
         /// Evaluated once from local time when the instance is constructed, so it stays fixed for
         /// that instance's lifetime.
         /// </summary>
         public string FullYear = DateTime.Now.Year.ToString();
+
+        protected override void OnParametersSet()
+        {
+            // A time that has already passed would only mislead, so it counts as not given.
+            var isUpcoming = DateTimeOffset.TryParseExact(
+                Until,
+                "yyyy-MM-ddTHH:mmK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed) && parsed > DateTimeOffset.UtcNow;
+            expectedBack = isUpcoming ? parsed : null;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,14 +69,30 @@
             OpenWithClass(8, "div", "card mb-0 rounded-4");
             OpenWithClass(10, "div", "card-body");
             builder.AddMarkupContent(12, "<div class=\"auth-brand text-center mb-0\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                            <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                        ");
-            builder.AddMarkupContent(13, "<div class=\"p-2 text-center\"><div class=\"w-md-50 mx-auto\"><img src=\"/base/inspinia-blazor/images/svg/maintenance.svg\" alt=\"Maintenance\" class=\"img-fluid\"></div>\r\n\r\n                            <h3 class=\"fw-bold text-uppercase\">Site Under Maintenance</h3>\r\n                            <p class=\"text-muted\">We’re currently performing scheduled maintenance.\r\n                                <br>Please check back soon.\r\n                            </p>\r\n\r\n                            <button class=\"btn btn-primary mt-3 rounded-pill me-1\">Call Now</button>\r\n                            <button class=\"btn btn-info mt-3 rounded-pill\">Email Us</button></div>\r\n\r\n                        ");
-            OpenWithClass(14, "p", "text-center text-muted mt-5 mb-0");
-            builder.AddMarkupContent(16, "\r\n                            © 2014 - ");
+            OpenWithClass(13, "div", "p-2 text-center");
+            builder.AddMarkupContent(15, "<div class=\"w-md-50 mx-auto\"><img src=\"/base/inspinia-blazor/images/svg/maintenance.svg\" alt=\"Maintenance\" class=\"img-fluid\"></div>\r\n\r\n                            <h3 class=\"fw-bold text-uppercase\">Site Under Maintenance</h3>\r\n                            <p class=\"text-muted\">We’re currently performing scheduled maintenance.\r\n                                <br>Please check back soon.\r\n                            </p>\r\n\r\n                            ");
+            if (expectedBack is DateTimeOffset back)
+            {
+                OpenWithClass(16, "p", "fw-semibold");
+                builder.AddContent(18, "We expect to be back by ");
+                builder.OpenElement(19, "time");
+                builder.AddAttribute(20, "datetime", back.ToString("yyyy-MM-ddTHH:mm'Z'", CultureInfo.InvariantCulture));
+                builder.AddContent(21, back.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(22, "<button class=\"btn btn-primary mt-3 rounded-pill me-1\">Call Now</button>\r\n                            <button class=\"btn btn-info mt-3 rounded-pill\">Email Us</button>");
+            // Closes the message block, so the footer below is its sibling.
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\r\n\r\n                        ");
+            OpenWithClass(24, "p", "text-center text-muted mt-5 mb-0");
+            builder.AddMarkupContent(26, "\r\n                            © 2014 - ");
             // AddContent writes the year as encoded text, while the markup blocks around it are
             // inserted raw.
-            builder.AddContent(17, FullYear);
-            builder.AddContent(18, " Inspinia By ");
-            builder.AddMarkupContent(19, "<span class=\"fw-semibold\">WebAppLayers</span>");
+            builder.AddContent(27, FullYear);
+            builder.AddContent(28, " Inspinia By ");
+            builder.AddMarkupContent(29, "<span class=\"fw-semibold\">WebAppLayers</span>");
 
             // Closes the seven elements still open, innermost first: the footer paragraph, then
             // the six divs.
